The HSV helpers throw away alpha. Color2Hsv reads only the red, green and blue channels, and Hsv2Color always builds a fully opaque colour. A translucent colour that goes through HSV, for example when the tweak screen rebuilds a colour variable from its hue, saturation and value, comes back with alpha 255. I want conversions in both directions that carry alpha alongside hue, saturation and value, so a translucent colour survives the round trip. The existing three-component calls must still work and return exactly what they return today, opaque results included.

Both conversions in this class work on three channels only. Color2Hsv starts from color.ToVector3(), which has no alpha. Hsv2Color ends with new Color(withoutRestComponent + (hsv.Z - chroma) * Vector3.One), and the Vector3 constructor of Color always sets alpha to 255. Whatever alpha a colour had before the trip is lost at both ends.

This matters because of how the program uses the pair. The tweak code takes a colour variable, converts it with Color2Hsv, and writes back Funcs.Hsv2Color(_hsv) through Set. If that variable holds a translucent colour, the write-back silently makes it opaque. There is no way to avoid this today, because neither function has a place to carry the fourth component.

Take half-transparent red, Color(255, 0, 0, 128). Color2Hsv gives (0, 1, 1). Hsv2Color of that gives Color(255, 0, 0, 255). Hue, saturation and value come through intact, but alpha jumps from 128 to 255.

I considered changing the existing signatures, for example making Color2Hsv return a Vector4. That breaks every caller that stores the result in a Vector3 and builds new Vector3(...) triples from its components. It also changes what the grey round-trip test compares against. The opaque behaviour of the three-component path is a valid contract in its own right, since the hue picker's endpoints and mid colours are meant to be opaque swatches. So the existing forms stay exactly as they are, and alpha gets its own entry points next to them.

For the HSV-to-colour direction, an overload of Hsv2Color that takes a Vector4 fits well. X, Y and Z keep their current meaning and W carries alpha in 0..1. The overload resolves cleanly. Every present call passes a Vector3, either one built with new Vector3 or the result of Color2Hsv, and XNA has no implicit conversion from Vector3 to Vector4. So those calls keep binding to the Vector3 form. The other direction cannot be overloaded on the parameter, because both would take a Color and differ only in return type. That one needs a distinct name, Color2Hsva, which returns a Vector4 with alpha in W.

To avoid duplicating the sector switch and the hue-from-max-channel logic, I move the arithmetic into two private helpers, Hsv2Rgb and Rgb2Hsv. Both public forms in each direction delegate to them. Hsv2Rgb is the current Hsv2Color body with the same hsv parameter name. The only difference is that it returns the Vector3 instead of wrapping it in a Color. That lets the opaque form wrap it with new Color(Vector3) and the alpha form wrap it with new Color(new Vector4(rgb, hsva.W)). Rgb2Hsv is the current Color2Hsv body, taking the already extracted channels as c. That is exactly the name the body already uses for color.ToVector3(), so the grey early return, the three hue branches and the saturation line stay untouched.

The comments inside the moved bodies need checking. The default-case comment says the result is a grey of level v minus chroma. That is still true of the returned vector, and it still becomes that grey once wrapped. The comment about lifting the minimum channel stays accurate. The "components come out in 0..1" comment now sits at the top of Rgb2Hsv, where it still describes what that helper returns. The file header describes only the two original conversions, so it gains a sentence about the alpha-carrying forms and about the three-component forms staying opaque.

On edge cases: alpha passes straight through and is never mixed into hue, saturation or value. A fully transparent colour therefore keeps its hue like any other. A grey with alpha goes down the early-return path for hue and saturation and still carries its alpha in W. On the way back, new Color(Vector4) clamps components to the valid range, so a W outside 0..1 ends up at 0 or 255 rather than wrapping. This constructor does not premultiply. The returned colour holds exactly the channels Hsv2Rgb produced plus the given alpha, which is also what Color2Hsva reads back, since ToVector4 undoes the byte packing without touching the colour channels.

With the new path, Color(255, 0, 0, 128) goes through Color2Hsva to (0, 1, 1, 128/255), which is about 0.502. Hsv2Color given that Vector4 builds Color(new Vector4(1, 0, 0, 0.502)), and that packs back to alpha 128. The red, green and blue channels match the old path exactly, because both go through the same Hsv2Rgb.

A second check is the grey path the existing test relies on. Color2Hsv of a grey at 128 still returns (0, 0, 128/255) from the early return inside Rgb2Hsv. Hsv2Color of that still returns the opaque grey the test compares against, because the Vector3 overload still uses new Color(Vector3).

Nothing outside this class has to change for the existing behaviour. The tweak code probably wants to move its write-back to Color2Hsva and the Vector4 overload so edited colours keep their transparency. That is a separate step and is left for that code to decide.

Tests should pin down several things. A translucent saturated colour, a translucent grey, and a fully transparent colour should each survive Color2Hsva followed by the Vector4 Hsv2Color with all four bytes equal. The Vector3 Hsv2Color should still produce alpha 255 for any input. And Color2Hsv and the first three components of Color2Hsva should agree for the same colour.

@@ -2,6 +2,9 @@
  * Holds colour math helpers. Mod is a floored modulus whose result has the sign of the modulus,
  * and both HSV conversions use it to wrap hue sectors. Hsv2Color maps a hue, saturation and value
  * triple to a Color. Color2Hsv does the reverse, with all three components in 0..1.
+ * Both directions also have a four-component form (Hsv2Color taking a Vector4, and Color2Hsva)
+ * that carries alpha in W, also within 0..1, so translucent colours survive a round trip. The
+ * three-component forms keep producing and reading opaque colours as before.
  */
 namespace Annecto
 {
@@ -21,8 +24,31 @@
             return f - (float)Math.Floor (f / modulus) * modulus;
         }
 
+        /// <summary>
+        /// Converts a hue, saturation and value triple to an opaque Color.
+        /// </summary>
         /// <param name="hsv">X = h within [ 0,1 ); Y = s within [ 0,1 ]; Z = v within [ 0,1 ]</param>
         public static Color Hsv2Color (Vector3 hsv)
+        {
+            return new Color (Hsv2Rgb (hsv));
+        }
+
+        /// <summary>
+        /// Converts a hue, saturation, value and alpha quadruple to a Color, keeping the alpha.
+        /// The alpha is stored as given and is not premultiplied into the colour channels.
+        /// </summary>
+        /// <param name="hsva">X = h within [ 0,1 ); Y = s within [ 0,1 ]; Z = v within [ 0,1 ];
+        /// W = alpha within [ 0,1 ]</param>
+        public static Color Hsv2Color (Vector4 hsva)
+        {
+            Vector3 rgb = Hsv2Rgb (new Vector3 (hsva.X, hsva.Y, hsva.Z));
+            return new Color (new Vector4 (rgb, hsva.W));
+        }
+
+        /// <summary>
+        /// Shared core of both Hsv2Color forms; returns red, green and blue within [ 0,1 ].
+        /// </summary>
+        private static Vector3 Hsv2Rgb (Vector3 hsv)
         {
             float chroma = hsv.Y * hsv.Z;
             // Scales hue to the six colour-wheel sectors; wrapping keeps hue values outside 0..1
@@ -61,13 +87,34 @@
 
             // Adding v - chroma to every channel lifts the minimum channel to that level and the
             // maximum to v.
-            return new Color (withoutRestComponent + (hsv.Z - chroma) * Vector3.One);
+            return withoutRestComponent + (hsv.Z - chroma) * Vector3.One;
         }
 
+        /// <summary>
+        /// Converts a Color to hue, saturation and value, dropping its alpha.
+        /// </summary>
         public static Vector3 Color2Hsv (Color color)
         {
+            return Rgb2Hsv (color.ToVector3 ());
+        }
+
+        /// <summary>
+        /// Converts a Color to hue, saturation, value and alpha (in W, within [ 0,1 ]), so that
+        /// passing the result to Hsv2Color gives back a colour with the same alpha.
+        /// </summary>
+        public static Vector4 Color2Hsva (Color color)
+        {
+            Vector4 rgba = color.ToVector4 ();
+            Vector3 hsv = Rgb2Hsv (new Vector3 (rgba.X, rgba.Y, rgba.Z));
+            return new Vector4 (hsv, rgba.W);
+        }
+
+        /// <summary>
+        /// Shared core of Color2Hsv and Color2Hsva; c holds red, green and blue within [ 0,1 ].
+        /// </summary>
+        private static Vector3 Rgb2Hsv (Vector3 c)
+        {
             // Components come out in 0..1, matching the ranges Hsv2Color expects.
-            Vector3 c = color.ToVector3 ();
             float maxComponent = MathHelper.Max (c.X, MathHelper.Max (c.Y, c.Z));
             float minComponent = MathHelper.Min (c.X, MathHelper.Min (c.Y, c.Z));
             float chroma = maxComponent - minComponent;
